Simulating play on a forecast is slow when the research and statistics screens run it for many forecasts in a row. For every colpo and every playing wheel, it rebuilds the same fixed quota divisions, recounts combinations of the forecast, and counts hits through a LINQ query. That query allocates a new closure each time. None of this depends on the draw, so the cost grows with colpi × wheels for no benefit. I want the simulation to do only the per-draw work inside its loop. Every spend, rounded win and colpo it returns must stay exactly the same, down to the last decimal digit.

Today Simula loops over each examined colpo and, inside it, over each wheel in `previsione.RuoteGioco`. For each wheel it counts the forecast numbers that appear in the drawn numbers with `previsione.Numeri.Count(n => Array.IndexOf(estratti, n) >= 0)`. That LINQ call allocates a delegate capturing `estratti` on every pass.

Whenever there is at least one hit, the code also evaluates the full quota expressions: `puntataAmbata / nRuote * QuotaAmbata / quantiNumeri * esito`, the ambo and terno counterparts, and `Combinazioni(quantiNumeri, 2)` or `Combinazioni(quantiNumeri, 3)`. Everything in those expressions except `esito` is fixed for the whole call. The loop bound `previsione.Evento.ColpiEsaminati` is also reread through two property hops on every iteration. The forms that run a search over many forecasts call this once per forecast, so the repeated work adds up quickly.

The cure is to split each quota into a part fixed for the whole play and the part that depends on hits. The key point is exactness, because the result is money and gets rounded. C# evaluates `a / b * c / d * e` strictly left to right as `(((a / b) * c) / d) * e`. If I store `((a / b) * c) / d` in a decimal and later multiply it by `e`, I get the very same intermediate values. The takings are therefore identical digit for digit, not merely close.

I considered regrouping the arithmetic more aggressively, for instance folding the stake and `nRuote` into a single factor. That would change the rounding of intermediate decimals, so I keep the original operation order and only hoist the prefix.

For the combination counts of hits I build two small tables, indexed by `esito` from 0 to `quantiNumeri`, using the existing `Combinazioni`. A tiny helper fills them. `esito` counts forecast numbers found in the draw, so it never exceeds `quantiNumeri` and the index is always in range.

Hit counting becomes a plain `foreach` over an array copy of the numbers, still using `Array.IndexOf`, so equality semantics and element types do not change. The wheels are copied to an array once, in the same enumeration order. The colpo bound goes into a local, which also feeds `ColpiGiocati` in the no-win return, so that value is what it was.

The main edge case is division by zero. Today, with no playing wheels the inner `foreach` never runs, and with no numbers `esito` is always 0, so no division happens. Hoisting the factors blindly would throw in those cases where the present code returns a zero-win result.

So I compute the factors only when `nRuote > 0 && quantiNumeri > 0`, and leave them at zero otherwise. The ambo and terno factors are computed only when their stake is positive. A positive ambo or terno stake implies at least two or three numbers, so `Combinazioni(quantiNumeri, 2)` or `Combinazioni(quantiNumeri, 3)` is nonzero in those branches.

Inside the loop the guards `esito >= 2 && puntataAmbo > 0` and `esito >= 3 && puntataTerno > 0` stay as they are. The withholding and the `Math.Round` with `AwayFromZero` are untouched.

Two worked examples show the outcome is unchanged. First, take two numbers, an ambata stake of 1 on one wheel, and one number drawn. The present code gives 1 / 1 × 11.23 / 2 × 1 = 5.615. The new code computes the ambata factor as 5.615 once and multiplies by 1, which is again 5.615, and the win rounds to 5.17 after the 8% withholding. Second, take three numbers, an ambo stake of 1 on one wheel, and all three drawn. The factor is 250 / 3, about 83.33. The ambo table gives C(3, 2) = 3 at index 3, so the ambo takings are 250 as before. With two drawn, the table gives C(2, 2) = 1, which yields about 83.33, matching the existing comment.

The existing example comments describe the values, which still hold, so they stay.

A test should pin down that results are identical to the current ones across ambata-only, ambo and terno stakes, one and several wheels, and partial and full hits. It should also check that an empty wheel list still returns the full spend with zero win and `ColpiGiocati` equal to the examined colpi, without throwing.

@@ -34,27 +34,47 @@
         var puntataTotale = puntataAmbata + puntataAmbo + puntataTerno;
         if (puntataTotale <= 0) return null;
         var nRuote = previsione.RuoteGioco.Count;
+        // Forecast numbers and wheels are copied once so the colpo loop reads plain arrays.
+        var numeri = previsione.Numeri.ToArray();
+        var ruote = previsione.RuoteGioco.ToArray();
+        var colpiEsaminati = previsione.Evento.ColpiEsaminati;
+        // Everything in a quota but the count of hits is fixed for the whole play, so it is worked
+        // out once here. Multiplying by the hits afterwards keeps the same left-to-right decimal
+        // steps as the full expression, hence the same takings to the last digit. The factors stay
+        // at zero when no wheel or no number is played, since nothing can be hit then.
+        decimal unitaAmbata = 0, unitaAmbo = 0, unitaTerno = 0;
+        if (nRuote > 0 && quantiNumeri > 0)
+        {
+            unitaAmbata = puntataAmbata / nRuote * QuotaAmbata / quantiNumeri;
+            if (puntataAmbo > 0) unitaAmbo = puntataAmbo / nRuote * QuotaAmbo / Combinazioni(quantiNumeri, 2);
+            if (puntataTerno > 0) unitaTerno = puntataTerno / nRuote * QuotaTerno / Combinazioni(quantiNumeri, 3);
+        }
+        // Combinations of the hits, indexed by how many forecast numbers came out.
+        var ambiVinti = TabellaCombinazioni(quantiNumeri, 2);
+        var terniVinti = TabellaCombinazioni(quantiNumeri, 3);
         // With colpo starting at 1, lista[primo + colpo] reads the draws after position primo, the
         // event's IndiceAssoluto less one.
         var primo = previsione.Evento.Estrazione.IndiceAssoluto - 1;
         decimal spesa = 0;
-        for (var colpo = 1; colpo <= previsione.Evento.ColpiEsaminati; colpo++)
+        for (var colpo = 1; colpo <= colpiEsaminati; colpo++)
         {
             spesa += puntataTotale;
             var sessione = lista[primo + colpo];
             decimal incasso = 0;
-            foreach (var rt in previsione.RuoteGioco)
+            foreach (var rt in ruote)
             {
                 var estratti = sessione.GetNumeri(rt);
-                var esito = previsione.Numeri.Count(n => Array.IndexOf(estratti, n) >= 0);
+                var esito = 0;
+                foreach (var n in numeri)
+                    if (Array.IndexOf(estratti, n) >= 0) esito++;
                 if (esito == 0) continue;
                 // Example: 2 numbers, ambata stake 1 on one wheel, one number drawn gives 1 / 1 ×
                 // 11.23 / 2 × 1 = 5.615.
-                incasso += puntataAmbata / nRuote * QuotaAmbata / quantiNumeri * esito;
+                incasso += unitaAmbata * esito;
                 // Example: 3 numbers, ambo stake 1 on one wheel, 2 drawn gives 250 / 3 × 1 ≈
                 // 83.33; all 3 drawn gives 250 / 3 × 3 = 250.
-                if (esito >= 2 && puntataAmbo > 0) incasso += puntataAmbo / nRuote * QuotaAmbo / Combinazioni(quantiNumeri, 2) * Combinazioni(esito, 2);
-                if (esito >= 3 && puntataTerno > 0) incasso += puntataTerno / nRuote * QuotaTerno / Combinazioni(quantiNumeri, 3) * Combinazioni(esito, 3);
+                if (esito >= 2 && puntataAmbo > 0) incasso += unitaAmbo * ambiVinti[esito];
+                if (esito >= 3 && puntataTerno > 0) incasso += unitaTerno * terniVinti[esito];
             }
             if (incasso > 0)
             {
@@ -64,7 +84,15 @@
                 return new EsitoGioco { Spesa = spesa, Vincita = vincita, ColpiGiocati = colpo };
             }
         }
-        return new EsitoGioco { Spesa = spesa, Vincita = 0, ColpiGiocati = previsione.Evento.ColpiEsaminati };
+        return new EsitoGioco { Spesa = spesa, Vincita = 0, ColpiGiocati = colpiEsaminati };
+    }
+
+    private static int[] TabellaCombinazioni(int quanti, int k)
+    {
+        // Entry e holds C(e, k) for e from 0 to quanti; the hits never exceed the forecast numbers.
+        var tabella = new int[quanti + 1];
+        for (var e = 0; e <= quanti; e++) tabella[e] = Combinazioni(e, k);
+        return tabella;
     }
 
     private static int Combinazioni(int n, int k)
